Invite reward rows are read one at a time, and the manager offers no way to ask which reward grade follows a given one. Screens that show the next invite goal would have to guess, and grades need not be consecutive. The manager should answer with the next higher grade among the rows read so far, clearly signal when there is none, and forget old grades when its data is cleared.

When a row is parsed, its key becomes `data.m_nGrade`, and the code, count and reward type are filled beside it. The grade then lives in that one object and in the key returned to the caller. The only collection declared here for several rewards is `m_dicInviteRewardInfo`, which starts as null, and clearing it is guarded by a null check. So nothing here can be relied on to know the grades as an ordered set, and a caller holding grade 5 has no way to learn whether the next one is 6 or 10.

I could look through the dictionary's keys, but the answer would then depend on caching being switched on, because the add to the cache sits behind `m_bUseCache` and `m_delAddCacheItem`. A dictionary also has no order, so every question would mean a full scan. Returning grade plus one is simpler still, but it is wrong as soon as the table skips a number. I prefer a small sorted `List<int>` of grades, filled during parsing whether or not the cache is in use. The parsed objects and the cache condition stay as they are.

Suppose rows with keys 10, 5 and 20 are read in that order. Today each produces its own object with that grade, and the order between them is recorded nowhere. With the list, 10 goes in first, the binary search for 5 gives an insertion point at the front, and 20 lands at the end, leaving 5, 10, 20. `getNextGrade(5)` then returns 10, `getNextGrade(7)` also returns 10, and `getNextGrade(20)` returns `GRADE_NONE`, which is -1. Passing `GRADE_NONE` itself yields 5, so a caller can walk all grades from the start, provided the table's grades are not negative, which I take to be probable.

A row may be parsed more than once, so a grade already found by the search is not inserted again; otherwise asking for the grade after 5 could give 5 back. I record the grade after the reward type has been converted, so a row whose columns fail to convert leaves no grade behind. The list has to be emptied together with the dictionary: `AssetBundleManager` calls `clearValues()` on the shared instance, and grades from the earlier data must not survive that. The list is created where it is declared, so clearing it needs no null check. One limit belongs in the method's comment: it knows only rows that have been read. If the table is loaded lazily somewhere, the answer covers just that part, and whether callers read every row first still has to be checked.

A test should parse rows out of order with a gap between grades, and pin the answer for a grade in the table, one inside a gap, the highest one, and `GRADE_NONE` as the starting value. It should parse the same row twice and see no repeated grade, and confirm that after `clearValues()` any question returns `GRADE_NONE` until rows are read again.

@@ -20,6 +20,14 @@
 	/// </summary>
 	private static int TYPE_MAX				= 1;
 	private Dictionary<int, InviteRewardInfo> m_dicInviteRewardInfo = null;
+
+	/// <summary>
+	/// Returned by getNextGrade when no higher grade is known.
+	/// </summary>
+	public const int GRADE_NONE				= -1;
+	// Grades of the rows read so far, ascending and without repeats; filled even when the cache is
+	// off.
+	private List<int> m_listGrade			= new List<int>();
 
 	/// <summary>
 	/// 생성자
@@ -60,6 +68,21 @@
 		//초대보상
 		if (null != m_dicInviteRewardInfo)
 			m_dicInviteRewardInfo.Clear();
+
+		m_listGrade.Clear();
+	}
+
+	/// <summary>
+	/// Returns the lowest grade above _nGrade, or GRADE_NONE if there is none. Only rows read since
+	/// the last clearValues are known. _nGrade itself does not have to be a grade of the table.
+	/// </summary>
+	public int getNextGrade(int _nGrade)
+	{
+		// A negative result is the complement of the position of the first higher grade.
+		int nIndex			= m_listGrade.BinarySearch(_nGrade);
+		nIndex				= (nIndex < 0) ? ~nIndex : nIndex + 1;
+
+		return (nIndex < m_listGrade.Count) ? m_listGrade[nIndex] : GRADE_NONE;
 	}
 	
 	public object getCachedItem(params object[] _arglist)
@@ -138,6 +161,11 @@
 			data.m_nCode = getIntToString(_cDataRow["code"].ToString());
 			data.m_nCount = getIntToString(_cDataRow["count"].ToString());
 			data.m_eRewardType = (COMMONTYPE.eREWARDTYPE)getIntToString(_cDataRow["rewardType"].ToString());
+
+			// Keep the grade in sorted position; a row read again adds nothing.
+			int nIndex = m_listGrade.BinarySearch((int)childKey);
+			if (nIndex < 0)
+				m_listGrade.Insert(~nIndex, (int)childKey);
 		}
 
 		// 캐싱처리
